The mission tests leave gaps where broken behaviour would still pass. Car-bound missions are judged only by a final count of one after two runs, which a mission that ignores the car and starts over each run also reaches. Selling is tried only by category, fusing and repairing only by colour. Progress earned in real runs is never read back after a restart, collecting is tried only with a single mission, and a renewed batch is barely checked. Please close these gaps, keeping every existing check, so regressions in counting, saving or renewal are caught.

I start from the event test, because that is where a wrong implementation can slip through most easily. Today it plays two runs per kind, first with the player's car and then with a car of another category and colour, and compares the progress once, after both. For the sell, fuse, repair and race kinds the expected value is 1, meaning that only the matching car counted.

That 1 is ambiguous. Take a sell mission that respects its car parameter: the first run brings it to 1, the second leaves it at 1, and the check passes. Now take a faulty one that ignores the parameter but starts from zero each run: it reaches 1, resets, reaches 1 again, and passes too. The test name promises matching cars only, yet the number at the end does not prove it.

A third run with the player's car settles this, provided progress is compared after every run. The correct sell mission then reads 1, 1, 2, while the faulty one reads 1, 1, 1 and fails on the third comparison. A mission that ignores the car and simply accumulates reads 1, 2, 3 and fails on the second. I considered only reversing the two cars, but the resetting mistake would still end on 1 and be missed by a check made at the end.

The same shape sharpens the other kinds. Tokens raise two per run, so the cumulative kind must read 2, 4, 6 and the single-run kind 2, 2, 2. Flips behave alike, since the raised list holds a back flip, a front flip and a big air that is not counted. Slams and mines add one per run, so the cumulative ones read 1, 2, 3. These follow from the amounts raised per run and the existing two-run totals, so no new rule about the game is being asserted.

The second weakness in that table is the choice of car parameters. Selling is paired only with a category, fusing and repairing only with a colour; racing alone gets both. No mission asks for the second car at all. I want all four car kinds tried with the player's category, the player's colour, the other category and the other colour. The last two must read 0, 1, 1, because only the middle run uses the other car. For fusing, the target is always the player's car and the run's car is the material, so the 0 in the first run and the 1 in the second also confirm that the material decides.

Writing sixteen rows by hand would bury the point, so I fill the car kinds in with a short loop over the four types, and leave the seven event kinds as explicit rows because each needs its own raised event. The other colour's id can be found the way the player's is, by matching the colour value.

More cases mean more events, and that touches the objective. It is 10 today, above the old totals, which go up to 4. The new totals go up to 6, which still fits, but missions made for earlier rows probably still listen while later rows raise sales and repairs. An earlier mission could then climb past 10 and complete in the middle of the test. Raising the objective to 1000 keeps completion out of a test that is only about counting.

The failure text needs care as well. Now that one type appears with four parameters and is checked three times, a message with just the type and the progress would not say which case broke. I put the parameter's saved form and the run number into it.

Next is saving. The run test plays two real runs and ends by looking for the summed distance in the text held for the distance mission. That shows that the profile was updated for one kind, but nothing there reads it back. I want the game saved and restarted after the second run, and then the same five comparisons repeated: summed distance, last distance, summed bucks, last bucks, and the finished race mission. Putting these checks in a local function means that the state before and after the restart is judged by literally the same lines, and the page can then be asked for 2/2 on the race mission.

The pause, the half-second step and the restart already exist, but only as the tail of the routine that plants missions. Repeating them would invite the two copies to drift, so I give that tail a name and let both uses share it. One thing still has to be checked when this is run: the restart now also happens from the end-of-run screen, not just from the menu. Waiting for the menu with the same 60-second allowance should cover it.

The race mission also has a gap between the runs. After the first one, its progress is compared with 1, but nobody asks whether it is already marked complete. With an objective of 2 it must not be, so I add that beside the existing comparison. The later check that it is complete then really marks a change between the runs.

Collecting is covered only for a profile holding a single mission, so an implementation that cleared every mission would pass. I add a case with a finished repair mission plus a distance mission at 500 of 20000 and a slam mission at 3 of 10. After collecting, only those two keys may remain, the reward must be in the inventory, and the repair description must be gone from the page while the others stay. After a restart the two must still hold 500 and 3, and the bucks must equal the amount already paid. The finished mission goes in the first slot, which is the natural target for the tap on Collect.

Renewal is the last gap. The first batch is checked for distinct types, level, generation time, next due time and saved keys, while the second is checked only for its count and its descriptions, after waiting for the new generation time. Five missions of one type, or ones made for the wrong level, would pass there. I move the first batch's rules into a shared helper, add that progress starts at zero, and apply it to both. For the renewed batch the slot is one day later, so the next one must be due two days after the original slot. No experience is granted until after that point, so level 1 remains the right one to hold it to.

All of this strengthens the tests without touching what they already demand. The count of five stays, the final two-run figures survive as the second value of each row, and the existing single-mission collect case remains as it is. The price is a longer run, mainly from three more restarts and one more boot. I accept that, since saved progress can only be proved by loading it again. The comments that speak of two runs have to change along with the code, and the opening comment should describe the shared routines.

@@ -2,9 +2,10 @@
  * Tests daily missions: generation for the player's level, progress from runs and game events,
  * collecting rewards, and saving. StartWithMissions waits for the first five missions and replaces
  * them in a profile transaction with missions built from the given type, objective and progress.
- * It then pauses the game so the state saves to the server, and restarts so the menu loads the
- * missions back. AssertMadeForLevel checks a mission's objective and reward tier against its
- * config for any level within two of the given one.
+ * SaveAndRestart then pauses the game so the state saves to the server, and restarts so the menu
+ * loads the missions back. AssertMadeForLevel checks a mission's objective and reward tier against
+ * its config for any level within two of the given one. AssertFreshBatch checks a whole day's
+ * missions, the first ones and the renewed ones alike.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,12 @@
 				profile.Missions.OnNewMission(i, m);
 			}
 		});
+		SaveAndRestart(game);
+	}
+
+	/// <summary>Saves the state to the server and restarts up to the menu. Managers and the profile must be fetched again afterwards.</summary>
+	private static void SaveAndRestart(GameHarness game)
+	{
 		// In the background first, so that it saves to the server.
 		Host.Pause(true);
 		// The half-second step lets the paused game's save go out before Restart.
@@ -77,6 +84,22 @@
 		Assert.InRange(tier, Mathf.Min((int)((level - 2f) / c.LevelMax * 3f), 2), Mathf.Min((int)((level + 2f) / c.LevelMax * 3f), 2));
 	}
 
+	/// <summary>The five missions of the day starting at slot: made for the level, not started, and saved under their ids.</summary>
+	private static void AssertFreshBatch(DateTime slot, int level)
+	{
+		MissionsManager missions = AutoSingleton<MissionsManager>.Instance;
+		PlayerProfile profile = AutoSingleton<GameStateLocalManager>.Instance.State.Profile;
+		List<Mission> current = missions.GetCurrentMissions().ToList();
+		Assert.Equal(5, missions.GetCurrentMissionsCount());
+		// One mission of each type: five distinct types.
+		Assert.Equal(5, current.Select(m => m.Type).Distinct().Count());
+		current.ForEach(m => AssertMadeForLevel(m, level));
+		Assert.All(current, m => Assert.Equal(0f, m.Progress));
+		Assert.Equal(slot, profile.Missions.GenerationTime.Value);
+		Assert.Equal(slot.AddDays(1), missions.NextMissionsStartTime());
+		Assert.Equal(current.Select(m => m.ID.ToString()).OrderBy(k => k), profile.Missions.CurrentMissionData.Keys.OrderBy(k => k));
+	}
+
 	[Fact]
 	public void MissionsPageShowsOnePerTypeForTheLevelAndTheyRenewAtTheNextSlot()
 	{
@@ -86,16 +109,11 @@
 			MissionsManager missions = AutoSingleton<MissionsManager>.Instance;
 			Assert.True(game.RunUntil(() => missions.GetCurrentMissionsCount() == 5, 5));
 			List<Mission> current = missions.GetCurrentMissions().ToList();
-			// One mission of each type: five distinct types.
-			Assert.Equal(5, current.Select(m => m.Type).Distinct().Count());
-			current.ForEach(m => AssertMadeForLevel(m, 1));
 			PlayerProfile profile = AutoSingleton<GameStateLocalManager>.Instance.State.Profile;
 			// Missions are generated at the start of the UTC day, and the next batch is due one
 			// day later.
 			DateTime slot = DateTime.UtcNow.Date;
-			Assert.Equal(slot, profile.Missions.GenerationTime.Value);
-			Assert.Equal(slot.AddDays(1), missions.NextMissionsStartTime());
-			Assert.Equal(current.Select(m => m.ID.ToString()).OrderBy(k => k), profile.Missions.CurrentMissionData.Keys.OrderBy(k => k));
+			AssertFreshBatch(slot, 1);
 
 			game.Tap("Missions");
 			Assert.All(current, m => Assert.True(game.Shows(m.GetDescription()) && game.Shows("0/" + m.Objective), m.GetDescription()));
@@ -105,8 +123,9 @@
 			// waiting.
 			AutoSingleton<BackendTime>.Instance.SetServerTime(new DateTimeOffset(slot.AddDays(1).AddMinutes(1)).ToUnixTimeMilliseconds());
 			Assert.True(game.RunUntil(() => profile.Missions.GenerationTime.Value == slot.AddDays(1), 3));
-			Assert.Equal(5, missions.GetCurrentMissionsCount());
-			Assert.All(missions.GetCurrentMissions(), m => Assert.True(game.Shows(m.GetDescription()), m.GetDescription()));
+			// The renewed batch is held to the same rules as the first, one day on.
+			AssertFreshBatch(slot.AddDays(1), 1);
+			Assert.All(missions.GetCurrentMissions(), m => Assert.True(game.Shows(m.GetDescription()) && game.Shows("0/" + m.Objective), m.GetDescription()));
 
 			// After 6600 XP is added, a new mission from every config must be made for level 12.
 			profile.ExecuteTxn(() => profile.AddXP(6600));
@@ -143,19 +162,31 @@
 				{
 					// After the first run, one of the two races counts.
 					Assert.Equal(1, Get(MissionType.raceWithCar).Progress);
+					Assert.False(Get(MissionType.raceWithCar).Completed);
 					RaceTests.TapSettled(game, "Repair and retry");
 					RaceTests.TapSettled(game, "Repair");
 				}
 			}
-			Assert.Equal(distance[0] + distance[1], Get(MissionType.distance).Progress);
-			// Single-run kinds keep only the last run's figure, distance[1], not the sum.
-			Assert.Equal(distance[1], Get(MissionType.distanceSingleRun).Progress);
-			Assert.Equal(bucks[0] + bucks[1], Get(MissionType.bucks).Progress);
-			Assert.Equal(bucks[1], Get(MissionType.bucksSingleRun).Progress);
-			Assert.True(Get(MissionType.raceWithCar).Completed);
+			void AssertProgress()
+			{
+				Assert.Equal(distance[0] + distance[1], Get(MissionType.distance).Progress);
+				// Single-run kinds keep only the last run's figure, distance[1], not the sum.
+				Assert.Equal(distance[1], Get(MissionType.distanceSingleRun).Progress);
+				Assert.Equal(bucks[0] + bucks[1], Get(MissionType.bucks).Progress);
+				Assert.Equal(bucks[1], Get(MissionType.bucksSingleRun).Progress);
+				Assert.True(Get(MissionType.raceWithCar).Completed);
+			}
+			AssertProgress();
 			Assert.True(game.RunUntil(() => game.Shows(Get(MissionType.raceWithCar).GetDescription()), 5), "no toast");
 			// The saved mission data, held as JSON text, carries the summed progress.
 			Assert.Contains("\"Progress\":" + (distance[0] + distance[1]), profile.Missions.CurrentMissionData["distance"].Data);
+
+			// The restarted game loads all five kinds back just as the runs left them.
+			SaveAndRestart(game);
+			Assert.Equal(5, AutoSingleton<MissionsManager>.Instance.GetCurrentMissionsCount());
+			AssertProgress();
+			game.Tap("Missions");
+			Assert.True(game.Shows(Get(MissionType.raceWithCar).GetDescription()) && game.Shows("2/2"));
 		}
 	}
 
@@ -185,7 +216,36 @@
 		}
 	}
 
-	/// <summary>Two runs, the first with the player's car, the second with a car of another category and colour.</summary>
+	[Fact]
+	public void CollectingOneMissionLeavesTheOthersAndHoldsAfterARestart()
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			game.BootToMenu();
+			// Only the repair mission is completed; the other two are under way.
+			StartWithMissions(game, (MissionType.repairCar, 1, 1), (MissionType.distance, 20000, 500), (MissionType.slamCount, 10, 3));
+			Mission repair = Get(MissionType.repairCar);
+			PlayerProfile profile = AutoSingleton<GameStateLocalManager>.Instance.State.Profile;
+			int paid = profile.LootInventory.Get(LootItemFactory.LOOT_BUCK).Amount + repair.GetReward().Loot.Amount;
+			game.Tap("Missions");
+			RaceTests.TapSettled(game, "Collect");
+			game.Step(0.2f);
+			Assert.Equal(paid, profile.LootInventory.Get(LootItemFactory.LOOT_BUCK).Amount);
+			Assert.Equal(new[] { "distance", "slamCount" }, profile.Missions.CurrentMissionData.Keys.OrderBy(k => k));
+			Assert.False(game.Shows(repair.GetDescription()));
+			Assert.All(AutoSingleton<MissionsManager>.Instance.GetCurrentMissions(), m => Assert.True(game.Shows(m.GetDescription()), m.GetDescription()));
+
+			// The restart neither brings the collected mission back nor loses the reward.
+			SaveAndRestart(game);
+			profile = AutoSingleton<GameStateLocalManager>.Instance.State.Profile;
+			Assert.Equal(2, AutoSingleton<MissionsManager>.Instance.GetCurrentMissionsCount());
+			Assert.Equal(500, Get(MissionType.distance).Progress);
+			Assert.Equal(3, Get(MissionType.slamCount).Progress);
+			Assert.Equal(paid, profile.LootInventory.Get(LootItemFactory.LOOT_BUCK).Amount);
+		}
+	}
+
+	/// <summary>Three runs: the player's car, a car of another category and colour, then the player's car again.</summary>
 	[Fact]
 	public void EachKindCountsItsEventPerRunOrAcrossRunsForMatchingCarsOnly()
 	{
@@ -200,40 +260,48 @@
 			string colour = colours.First(c => c.Value.Color.Equals(car.GetPrimaryColor())).Key;
 			Color other = colours.First(c => c.Key != colour).Value.Color;
 			CarProfile otherCar = CarProfileFactory.CreateBasedOnConfigIDs(Databases.BodyDB.GetConfigsRanked().First(b => b.Category != car.GetBodyConfig().Category).BodyID, new List<string>(), 1, other, other, false);
-			// byColour carries the invalid category, so only the colour decides a match.
+			string otherColour = colours.First(c => c.Value.Color.Equals(other)).Key;
+			// The colour ones carry the invalid category, so only the colour decides a match.
 			MissionCarParam byCategory = new MissionCarParam(car.GetBodyConfig().Category, null), byColour = new MissionCarParam(BodyCategory.invalid, colour);
+			MissionCarParam byOtherCategory = new MissionCarParam(otherCar.GetBodyConfig().Category, null), byOtherColour = new MissionCarParam(BodyCategory.invalid, otherColour);
 			LootItemAmount price = new LootItemAmount(LootItemFactory.LOOT_BUCK, 1);
 			GameModeConfig gmc = Databases.GameModeDB.GetConfig("roadtrip");
 			// Per run, the raise adds 2 tokens, 1 slam, 2 flips (big air is not counted) and 1
-			// mine. Cumulative kinds double that over two runs, and single-run kinds keep one
-			// run's count. Sell, fuse, repair and race kinds count only the run whose car matches
-			// the parameter, so they end at 1.
-			var kinds = new (MissionType type, MissionCarParam param, float afterTwoRuns, Action raise)[]
-			{
-				(MissionType.tokens, byCategory, 4, () => GameEvents.OnPickup(null, new LootItemAmount(LootItemFactory.LOOT_TOKEN, 2))),
-				(MissionType.tokensSingleRun, byCategory, 2, () => GameEvents.OnGameStatsLootUpdate(LootItemFactory.LOOT_TOKEN, 2)),
-				(MissionType.slamCount, byCategory, 2, () => GameEvents.OnGameStatsSlamUpdate(1)),
-				(MissionType.slamSingleRunCount, byCategory, 1, () => GameEvents.OnGameStatsSlamUpdate(1)),
-				(MissionType.flipCount, byCategory, 4, () => GameEvents.OnStuntsLanded(new List<StuntEvent> { StuntEvent.backFlip, StuntEvent.frontFlip, StuntEvent.bigAir })),
-				(MissionType.flipSingleRunCount, byCategory, 2, () => GameEvents.OnStuntsLanded(new List<StuntEvent> { StuntEvent.backFlip, StuntEvent.frontFlip, StuntEvent.bigAir })),
-				(MissionType.hitMine, byCategory, 2, () => GameEvents.OnGameStatsMineExplosionUpdate(1)),
-				(MissionType.sellCar, byCategory, 1, null),
-				(MissionType.fuseCar, byColour, 1, null),
-				(MissionType.repairCar, byColour, 1, null),
-				(MissionType.raceWithCar, byColour, 1, null),
-				(MissionType.raceWithCar, byCategory, 1, null),
+			// mine. Cumulative kinds add that up run by run, and single-run kinds keep one run's
+			// count.
+			var kinds = new List<(MissionType type, MissionCarParam param, float[] afterRuns, Action raise)>
+			{
+				(MissionType.tokens, byCategory, new float[] { 2, 4, 6 }, () => GameEvents.OnPickup(null, new LootItemAmount(LootItemFactory.LOOT_TOKEN, 2))),
+				(MissionType.tokensSingleRun, byCategory, new float[] { 2, 2, 2 }, () => GameEvents.OnGameStatsLootUpdate(LootItemFactory.LOOT_TOKEN, 2)),
+				(MissionType.slamCount, byCategory, new float[] { 1, 2, 3 }, () => GameEvents.OnGameStatsSlamUpdate(1)),
+				(MissionType.slamSingleRunCount, byCategory, new float[] { 1, 1, 1 }, () => GameEvents.OnGameStatsSlamUpdate(1)),
+				(MissionType.flipCount, byCategory, new float[] { 2, 4, 6 }, () => GameEvents.OnStuntsLanded(new List<StuntEvent> { StuntEvent.backFlip, StuntEvent.frontFlip, StuntEvent.bigAir })),
+				(MissionType.flipSingleRunCount, byCategory, new float[] { 2, 2, 2 }, () => GameEvents.OnStuntsLanded(new List<StuntEvent> { StuntEvent.backFlip, StuntEvent.frontFlip, StuntEvent.bigAir })),
+				(MissionType.hitMine, byCategory, new float[] { 1, 2, 3 }, () => GameEvents.OnGameStatsMineExplosionUpdate(1)),
 			};
+			// Sell, fuse, repair and race kinds count only the runs whose car matches the
+			// parameter: the first and third for the player's car, the second for the other.
+			foreach (MissionType carKind in new[] { MissionType.sellCar, MissionType.fuseCar, MissionType.repairCar, MissionType.raceWithCar })
+			{
+				kinds.Add((carKind, byCategory, new float[] { 1, 1, 2 }, null));
+				kinds.Add((carKind, byColour, new float[] { 1, 1, 2 }, null));
+				kinds.Add((carKind, byOtherCategory, new float[] { 0, 1, 1 }, null));
+				kinds.Add((carKind, byOtherColour, new float[] { 0, 1, 1 }, null));
+			}
+			CarProfile[] runCars = { car, otherCar, car };
 			foreach (var kind in kinds)
 			{
 				Mission m = MissionGenerator.CreateMission(kind.type.ToString());
 				Hashtable data = m.GetCustomData();
-				// The objective of 10 is above every expected count.
-				data["Objective"] = 10f;
+				// The objective of 1000 is out of reach, even for a mission of an earlier kind that
+				// still hears the events raised for later ones.
+				data["Objective"] = 1000f;
 				data["Param"] = kind.param.ToJson();
 				m.SetCustomData(data);
 				m.Setup();
-				foreach (CarProfile runCar in new[] { car, otherCar })
+				for (int run = 0; run < runCars.Length; run++)
 				{
+					CarProfile runCar = runCars[run];
 					GameSetup setup = new GameSetup(null, gmc.GameConditions, Databases.GameModeDB.GetScoreDatas(gmc), gmc.Visuals.LeaderboardType) { Car = runCar };
 					m.OnGameStart(setup);
 					(kind.raise ?? (() => { }))();
@@ -245,9 +313,10 @@
 					// material.
 					GameEvents.OnCarFused(price, car, new List<CarProfile> { runCar }, 1, 0f);
 					m.OnEndRun(null, setup);
+					// The failure message names the type, its parameter, the run and the actual
+					// progress.
+					Assert.True(kind.afterRuns[run] == m.Progress, kind.type + " " + kind.param.ToJson() + " after run " + (run + 1) + ": " + m.Progress);
 				}
-				// The failure message names the type and its actual progress.
-				Assert.True(kind.afterTwoRuns == m.Progress, kind.type + ": " + m.Progress);
 			}
 		}
 	}
